The crowd tests for dying, worn gear, riding, weapon glow and spell casting each check a single actor. If the crowd applied one actor's death, sword, shirt, mount, glow or cast clip to everybody in view, those tests would still pass.

Cover these five situations with two actors standing close together. The packet meant for one must change that one as it does today, while the other keeps its own clip, gear, mount or glow. A crowd exists to show many actors at once, so mixing them up should fail a test. Existing checks stay as they are.

The header says what the tests check about the crowd: rigs and their clips, a sword on its bone, a shirt over a body part, a mount, a glow. The checks for death, the shirt, dismounting, the enchant glow and the monster's spell all end the same way, with an assertion about the one actor that the packets were about. They say nothing about anybody else in the world.

That leaves a particular kind of mistake uncaught. A crowd probably shares clips, models and loaded parts between actors, because that is the usual reason to have one. Sharing goes wrong when state that belongs to one actor ends up in the shared thing, or when a handler loops over every view instead of looking up the id in the packet. With a single actor in view, "this one" and "all of them" are indistinguishable.

The end of the death test shows it. After 0.7 s it asserts that the rig is on DeathWait. Suppose the die packet put every rig on its death clips. That assertion would still see DeathWait and pass. With a second player 20 along x, the same fault gives DeathWait on the neighbour where Wait is expected, and the new case fails.

I want to stand a second actor beside the first and assert on both. The assertion on the first actor matters as much as the one on the neighbour. Without it, a case would pass if the packet did nothing at all, since the neighbour would naturally still be standing there in Wait. Each new case therefore first establishes that the intended effect happened.

One way is to put a neighbour into the existing tests. I prefer separate cases. The existing ones are short, each tells one story, and a failure in them means that the basic behaviour is broken. A failure in a neighbour case means that the behaviour leaks. Keeping the two apart lets the name of the failing test say which it is, and it leaves every existing assertion untouched.

Three of the cases need the same plain player, so a small helper next to the director setup feeds it and waits until its view exists. Its id is a constant, because the cases look the neighbour up again by that id after feeding it. The helper takes no gear or enchant options. The glow case needs an armed neighbour and feeds that packet itself, and the spell case needs a second monster rather than a player.

For death, both players stand first and the neighbour is checked to be on Wait before anything happens. After the die packet and one frame, the first is on Death and the neighbour still on Wait. After 0.7 s the first is on DeathWait and the neighbour is unchanged. I also check that the world does not count the neighbour as dead, so a failure there points at the state and not at the animation.

For gear, one player carries sword 2369 and wears shirt 1101, and the neighbour has neither. The shirt test checks that 装备:shirt_u is active and fighter_u is hidden. On the neighbour the correct result is the reverse: no 装备:shirt_u part and an active fighter_u. The sword gives the same contrast, with 武器 sword under Weapon_R_Bone and Wait_2HS for the first, and an empty search and Wait for the second. One case covers both items because they arrive in the same packet.

Riding deserves more than one step, because both getting on and getting off can leak. When only the first player rides, its crowd entry sits at 5.5 and the neighbour stays at Vector3.zero with no 坐骑 20130 child. Then the neighbour mounts the same model, and the first dismounts. The first must return to Vector3.zero while the neighbour keeps its mount and its height of 5.5. A cleanup that removed mounts by model id instead of by rider would be caught by that last step.

For the glow, both players carry the same sword at +7 and both must glow. Then the first is sent again at +6. Its 强化光 c_u_glow child must be gone after 0.6 s, as the existing check expects, and the neighbour's must still be there. Using the same weapon on both is deliberate, since a glow looked up by weapon id alone would confuse exactly these two players.

Timing needs some care in that case. The glow component probably looks at the actors at intervals, and the second player arrives in its own packet, so a scan may already have run between the two. I wait 0.6 s before the first glow assertions as well, the same span that the removal is given. A wait of a few frames could make the case depend on when the scan falls.

For the spell, two wolves of npc id 20130 stand side by side and one casts for 1500 ms. At 1.2 s the caster is on CastMid and the other on Wait, and 0.5 s later the caster is on MagicShot and the other still on Wait. Two of the same model is the useful pairing, because clips shared through the model would show up there and would not with two different ones.

The offset of 20 keeps the neighbour near the origin, where the camera is set up to look, so it should be shown on the same rig tier as the first actor. The new object ids differ from those already used, and only the neighbour's id is repeated across cases. That is safe since Dispose resets the engine and every case opens its own loopback.

I leave jumping and the hero aura alone. The jump is called on a single view directly and not driven by a packet, so it is the least likely to spread, and the aura can get the same treatment later if it turns out to need it. The header comment gains a sentence about the second actor, so that it describes what the tests now check. Whether the crowd already keeps actors apart everywhere still has to be confirmed by running the new cases.

@@ -2,8 +2,9 @@
  * Drives ActorDirector with a CrowdLod through loopback packets and checks what the crowd shows:
  * race rigs and their clips for standing, dying, running, jumping and casting, a two-handed sword
  * on its bone, a shirt replacing a body part, an NPC model against a pillar, a mount, an enchant
- * glow and a hero aura. Each test feeds packets, then runs frames or seconds of the engine before
- * it asserts.
+ * glow and a hero aura. Some tests stand a second actor beside the first and check that a packet
+ * for one leaves the other as it was. Each test feeds packets, then runs frames or seconds of the
+ * engine before it asserts.
  */
 using System;
 using L2.Actor.Presence;
@@ -41,6 +42,20 @@
             return dir;
         }
 
+        /// <summary>
+        /// The object id of the second player in the tests that stand one beside the first.
+        /// </summary>
+        const int BesideId = 7201;
+
+        /// <summary>
+        /// Stands a player without weapon or armour 20 along x from the origin, where the first
+        /// actor of the test is, and waits for its view.
+        /// </summary>
+        static void StandBeside(Loopback net, ActorDirector dir)
+        {
+            net.Feed(Loopback.CharInfo(BesideId, "旁人", 20, 0, 0), () => dir.Views.ContainsKey(BesideId));
+        }
+
         [Fact]
         public void A_player_stands_on_its_race_rig_and_falls_then_lies_with_its_death_clips()
         {
@@ -62,6 +77,28 @@
         }
 
         [Fact]
+        public void A_death_leaves_the_player_beside_it_standing()
+        {
+            using var net = new Loopback();
+            var dir = CrowdDirector(net);
+            net.Feed(Loopback.CharInfo(7108, "倒下", 0, 0, 0), () => dir.Views.ContainsKey(7108));
+            StandBeside(net, dir);
+            Engine.Frames(2);
+            var fallen = dir.Views[7108].Lod.Orig;
+            var beside = dir.Views[BesideId].Lod.Orig;
+            Assert.Equal("Wait", beside.Current);
+
+            net.Feed(Loopback.Die(7108), () => net.S.World.All[7108].IsDead);
+            Engine.Frames(1);
+            Assert.Equal("Death", fallen.Current);
+            Assert.Equal("Wait", beside.Current);
+            Engine.Seconds(0.7f);
+            Assert.Equal("DeathWait", fallen.Current);
+            Assert.Equal("Wait", beside.Current);
+            Assert.False(net.S.World.All[BesideId].IsDead);
+        }
+
+        [Fact]
         public void A_running_jump_keeps_its_airborne_clip()
         {
             using var net = new Loopback();
@@ -110,6 +147,28 @@
             // fighter_u upper part is hidden.
             Assert.True(orig.Parts["装备:shirt_u"].gameObject.activeSelf);
             Assert.False(orig.Parts["fighter_u"].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void A_sword_and_a_shirt_go_only_on_the_player_who_wears_them()
+        {
+            using var net = new Loopback();
+            var dir = CrowdDirector(net);
+            net.Feed(Loopback.CharInfo(7109, "武装", 0, 0, 0, rightHand: 2369, chest: 1101), () => dir.Views.ContainsKey(7109));
+            StandBeside(net, dir);
+            Engine.Frames(2);
+            var armed = dir.Views[7109].Lod.Orig;
+            Assert.NotNull(armed.Bones["Weapon_R_Bone"].Find("武器 sword"));
+            Assert.Equal("Wait_2HS", armed.Current);
+            Assert.True(armed.Parts["装备:shirt_u"].gameObject.activeSelf);
+
+            // The neighbour has the same race rig, but keeps an empty hand, the plain stance and
+            // the body's own upper part.
+            var bare = dir.Views[BesideId].Lod.Orig;
+            Assert.Null(bare.Bones["Weapon_R_Bone"].Find("武器 sword"));
+            Assert.Equal("Wait", bare.Current);
+            Assert.False(bare.Parts.ContainsKey("装备:shirt_u"));
+            Assert.True(bare.Parts["fighter_u"].gameObject.activeSelf);
         }
 
         [Fact]
@@ -157,6 +216,34 @@
         }
 
         [Fact]
+        public void Mounting_and_dismounting_move_only_the_rider_named_in_the_packet()
+        {
+            using var net = new Loopback();
+            var dir = CrowdDirector(net);
+            Engine.Make("坐骑").AddComponent<L2.Actor.Effects.MountFx>().Init(net.S, dir);
+            net.Feed(Loopback.CharInfo(7110, "先骑", 0, 0, 0), () => dir.Views.ContainsKey(7110));
+            StandBeside(net, dir);
+            var first = dir.Views[7110];
+            var beside = dir.Views[BesideId];
+
+            net.Feed(Loopback.Ride(7110, true, 20130), () => net.S.RideFish.Mounts.ContainsKey(7110));
+            Engine.Frames(2);
+            Assert.Equal(5.5f, first.Lod.transform.localPosition.y, 3);
+            Assert.Null(beside.transform.Find("坐骑 20130"));
+            Assert.Equal(Vector3.zero, beside.Lod.transform.localPosition);
+
+            // Both now ride the same model, so a dismount has to pick the mount by its rider.
+            net.Feed(Loopback.Ride(BesideId, true, 20130), () => net.S.RideFish.Mounts.ContainsKey(BesideId));
+            Engine.Frames(2);
+            Assert.Equal(5.5f, beside.Lod.transform.localPosition.y, 3);
+            net.Feed(Loopback.Ride(7110, false, 0), () => !net.S.RideFish.Mounts.ContainsKey(7110));
+            Engine.Frames(2);
+            Assert.Equal(Vector3.zero, first.Lod.transform.localPosition);
+            Assert.NotNull(beside.transform.Find("坐骑 20130"));
+            Assert.Equal(5.5f, beside.Lod.transform.localPosition.y, 3);
+        }
+
+        [Fact]
         public void A_weapon_enchanted_to_plus_7_carries_its_glow_and_loses_it_when_the_level_drops()
         {
             using var net = new Loopback();
@@ -172,6 +259,27 @@
             net.Feed(Loopback.CharInfo(7105, "强化", 0, 0, 0, rightHand: 2369, enchant: 6), () => ((L2.State.Objects.PlayerObject)net.S.World.All[7105]).WeaponEnchant == 6);
             Engine.Seconds(0.6f);
             Assert.Null(sword.Find("强化光 c_u_glow"));
+        }
+
+        [Fact]
+        public void A_glow_lost_by_one_player_stays_on_the_same_sword_of_another()
+        {
+            using var net = new Loopback();
+            var dir = CrowdDirector(net);
+            Engine.Make("强化光").AddComponent<L2.Actor.Effects.EnchantGlow>().Init(net.S, dir);
+            net.Feed(Loopback.CharInfo(7111, "降级", 0, 0, 0, rightHand: 2369, enchant: 7), () => dir.Views.ContainsKey(7111));
+            net.Feed(Loopback.CharInfo(BesideId, "旁人", 20, 0, 0, rightHand: 2369, enchant: 7), () => dir.Views.ContainsKey(BesideId));
+            // The players arrive one after the other, so both get the full 0.6 s to light up.
+            Engine.Seconds(0.6f);
+            var dropped = dir.Views[7111].Lod.Orig.Bones["Weapon_R_Bone"].Find("武器 sword");
+            var kept = dir.Views[BesideId].Lod.Orig.Bones["Weapon_R_Bone"].Find("武器 sword");
+            Assert.NotNull(dropped.Find("强化光 c_u_glow"));
+            Assert.NotNull(kept.Find("强化光 c_u_glow"));
+
+            net.Feed(Loopback.CharInfo(7111, "降级", 0, 0, 0, rightHand: 2369, enchant: 6), () => ((L2.State.Objects.PlayerObject)net.S.World.All[7111]).WeaponEnchant == 6);
+            Engine.Seconds(0.6f);
+            Assert.Null(dropped.Find("强化光 c_u_glow"));
+            Assert.NotNull(kept.Find("强化光 c_u_glow"));
         }
 
         [Fact]
@@ -230,5 +338,26 @@
             Engine.Seconds(0.5f);
             Assert.Equal("MagicShot", orig.Current);
         }
+
+        [Fact]
+        public void A_monsters_spell_leaves_another_of_its_kind_waiting()
+        {
+            using var net = new Loopback();
+            var dir = CrowdDirector(net);
+            // Two wolves, so both rigs are built from the same model and clips.
+            net.Feed(Loopback.NpcInfo(5602, 20130, 0, 0, 0), () => dir.Views.ContainsKey(5602));
+            net.Feed(Loopback.NpcInfo(5603, 20130, 20, 0, 0), () => dir.Views.ContainsKey(5603));
+            Engine.Frames(2);
+            var caster = dir.Views[5602].Lod.Orig;
+            var beside = dir.Views[5603].Lod.Orig;
+
+            net.Feed(Loopback.MagicSkillUse(5602, 0, 1234, 1500, 0, 0, 0, 0, 0, 0), () => caster.Current == "CastMid");
+            Engine.Seconds(1.2f);
+            Assert.Equal("CastMid", caster.Current);
+            Assert.Equal("Wait", beside.Current);
+            Engine.Seconds(0.5f);
+            Assert.Equal("MagicShot", caster.Current);
+            Assert.Equal("Wait", beside.Current);
+        }
     }
 }
